When the player directly controls a staff unit and lets go of the stick, the unit never attacks. A staff unit has no melee hit, yet with no input it behaves like a sword unit. It walks into any foe within 1.4 units and does nothing otherwise, even with a foe well inside its spell range. The only way to get a controlled staff leader to cast is to switch on auto mode.

When a controlled staff unit stands idle, it should hold its ground and fire at the nearest foe within its attack range whenever the cooldown allows. Shots should aim and behave exactly like the ones fired under automatic steering. Sword units and all automatic behaviour should stay as they are.

In the manual branch of Update, a controlled unit outside auto mode follows the raw axes while there is input. With no input it looks up the nearest targetable foe through serchTag and charges it only when that foe is closer than 1.4 units; otherwise it stops. That branch never looks at charType. The melee path in OnCollisionStay2D requires charType != 2, so a staff unit cannot deal contact damage. For a controlled staff unit the idle behaviour therefore makes no sense. It either stands still doing nothing or walks straight into a foe it cannot hurt, which is the worst thing a fragile caster can do.

Casting already exists in two places, both in the automatic steering branch. One is the formation command, where a settled staff unit fires from its spot. The other is the default branch, where a staff unit between atkRange/2 and atkRange stands and fires. The two blocks are line-for-line copies, differing only in which locals receive the facing vector and in their comments. Each block instantiates fireBallPrefab at the unit's position and aims at the target's pivot: 0.2 below it for a foe with an Enemy component, 0.4 below it otherwise. It hands over homing, the target, this object as parent and the player flag. It then turns the unit toward the target via PlayerDir, raises sortingOrder to 15 when the unit ends up facing TOP, and resets delayCount.

Adding the idle staff attack means firing from a third place. Copying the block a third time would leave three copies of the same aim offsets, the same sorting rule and the same timer reset. Any later tweak to how a player shot is set up would have to be made three times, and a shot fired by the leader could silently differ from one fired by its followers. So I move the shot into one private method, ShootFireBall, that takes the target. All three sites call it, while each site keeps its own range and cooldown condition.

The method does exactly what both blocks do today, in the same order. It aims first, then sets homing, targetObject, parentGameObject and isPlayer, then faces the target, then fixes the sorting order, then sets delayCount to 0. The facing vector is still computed through Atan2, Rad2Deg and back through Cos and Sin times speed. PlayerDir compares the signs and magnitudes of its two arguments, so the same inputs give the same facing. The method keeps the order of PlayerDir before the sortingOrder check, because that check reads moveDir as PlayerDir has just set it. The method does not touch velocity. Both existing callers set velocity to zero before firing, and the new caller does the same.

The existing callers become short. In the formation branch, the condition charType == 2, distance < atkRange and delay < delayCount stays as it is, and its body becomes a single call. In the default branch, the delay < delayCount check stays around the call. The locals x, y, newSpeedX and newSpeedY no longer get the facing vector from these blocks. They are declared higher up with their own uses in the other branches, so nothing else reads the values those blocks used to write.

For the manual branch, I decide per type before the existing charge check. After serchTag, a staff unit sets velocity to zero. If the target is non-null, nearer than atkRange, and delay < delayCount, it calls ShootFireBall. Then it returns. The return is safe because nothing in Update follows the manual branch. It also keeps the sword path untouched: that path falls through to the existing 1.4-unit charge exactly as before. The comment that described the idle charge for every controlled unit becomes wrong for staff units, so I split it. One comment covers the staff case and one the remaining units.

I considered reusing the default branch instead, that is, treating an idle controlled staff unit as if it were in auto mode. That would also bring in fleeing below atkRange/2 and walking toward foes beyond atkRange. Both move the unit without the player asking, which defeats direct control; the player should decide where the leader stands. Standing still and shooting only at foes already in range is the smallest behaviour that gives a controlled caster something useful to do. It mirrors what the formation branch does once a unit has settled on its spot.

Here is an example. A controlled staff unit stands at (0,0) with speed 2, atkRange 3, delay 0.5 and delayCount 0.6, and the nearest targetable foe is an Enemy at (2,0). Today the distance 2 is not below 1.4, so velocity is set to zero and nothing else happens; the unit stands idle forever. With the new lines, 2 < 3 and 0.5 < 0.6, so a fire ball spawns at (0,0) aimed at (2,-0.2). PlayerDir receives (2,0) and turns the unit RIGHT, and delayCount drops to 0. The next shot comes once more than 0.5 seconds have built up again.

Move the same foe to (1,0). Today the distance 1 is below 1.4, so the unit gets velocity (2,0), turns RIGHT and walks into the foe. The collision then does nothing because of the staff check. With the new lines, the unit stays at zero velocity and fires as in the first example. A foe at (4,0) is beyond atkRange, so the unit simply stands still, which is the same visible result as today.

Input still wins. The staff handling sits only in the no-input path, so holding a direction moves the unit exactly as before. Pressing again mid-cooldown does not reset anything; delayCount keeps growing while the unit walks. A target of null keeps the unit still, as the current code does when no foe qualifies.

A few states need checking. nigeFlag is only written in the default branch. A controlled unit that was fleeing in auto mode and is switched back to manual keeps that flag. It will resume fleeing only if auto mode comes back, which is unchanged behaviour. The knock-back freeze in Update applies only to uncontrolled units, so a knocked-back controlled caster can fire right away if the cooldown allows, just as a sword leader can already charge. The scene setup assigns fireBallPrefab to the leader unit, so the controlled unit has a prefab to instantiate.

The cooldown is shared with melee through delayCount, and the shot resets it inside the new method as the blocks did. There is therefore no new timer to reason about. The comment in OnCollisionStay2D that explains the staff exclusion gains a sentence saying a staff unit hurts foes only through fire balls. The file header now says that staff units fire both under automatic steering and when the controlled unit stands without input.

A test should pin down the new case. It needs a controlled unit with charType 2 and autoMode off, no axis input, a targetable foe within atkRange, and delayCount above delay. After one Update, exactly one FireBall should exist with isPlayer true, this unit as parentGameObject, and tagetPoint 0.2 below an Enemy foe. The unit's velocity should be zero and moveDir should face the foe.

A second test should place the foe beyond atkRange and check that no shot spawns and the unit does not move. A third should keep a sword unit with a foe at distance 1 and check that it still gets a velocity toward the foe. Existing tests on hit and isTarget are untouched by this work and should keep passing as they are.

@@ -4,7 +4,8 @@
  * either follows player input or steers on its own by the manager's command number: toward the
  * nearest foe, to a formation spot, or away from a foe for staff units. PlayerDir turns any
  * velocity into a facing and walk animation. Melee damage is dealt from OnCollisionStay2D once a
- * facing linecast confirms contact, while staff units spawn FireBall objects. Incoming damage
+ * facing linecast confirms contact, while staff units spawn FireBall objects, both when steering
+ * on their own and when the controlled unit stands without input. Incoming damage
  * arrives through hit, which may knock the unit back and on death disables physics, updates the
  * team count and schedules removal through Destory.
  */
@@ -192,9 +193,22 @@
                 }
                 else
                 {
-                    // With no input, the controlled unit still charges the nearest targetable foe,
-                    // but only within 1.4 units; otherwise it stands still.
+                    // With no input, a staff unit has no melee to fall back on, so it stands still
+                    // and fires at the nearest targetable foe within atkRange once the cooldown
+                    // allows; it never charges.
                     targetObject = serchTag(gameObject);
+                    if (charType == 2)
+                    {
+                        this.rb.velocity = Vector2.zero;
+                        if (null != targetObject && Vector3.Distance(transform.position, targetObject.transform.position) < atkRange && delay < delayCount)
+                        {
+                            this.ShootFireBall(targetObject);
+                        }
+                        return;
+                    }
+
+                    // Any other unit still charges the nearest targetable foe, but only within
+                    // 1.4 units; otherwise it stands still.
 
                     
                     if (null != targetObject && Vector3.Distance(transform.position, targetObject.transform.position) < 1.4f)
@@ -310,56 +324,9 @@
                         this.rb.velocity = Vector2.zero;
                         if (charType == 2 && Vector3.Distance(transform.position, targetObject.transform.position) < atkRange && delay < delayCount)
                         {
-                            //魔法ならば
-                            //ファイヤーボールを生成
-                            GameObject fireBall = Instantiate(fireBallPrefab,
-                                                                         new Vector3(transform.position.x, transform.position.y, 0),
-                                                                         Quaternion.identity);
-
-                            // A foe with an Enemy component is aimed 0.2 below its pivot; any
-                            // other foe is aimed 0.4 below.
-                            if (null != targetObject.GetComponent<Enemy>())
-                            {
-                                //敵のとき
-                                fireBall.GetComponent<FireBall>().tagetPoint = new Vector3(targetObject.transform.position.x, targetObject.transform.position.y - 0.2f, targetObject.transform.position.z);
-                            }
-                            else
-                            {
-                                //大型,ボス敵のとき
-                                fireBall.GetComponent<FireBall>().tagetPoint = new Vector3(targetObject.transform.position.x, targetObject.transform.position.y - 0.4f, targetObject.transform.position.z);
-                            }
-
-                            // Each shot carries the firing unit's homing value, its target, this
-                            // unit as parent, and a flag marking it as a player shot.
-                            fireBall.GetComponent<FireBall>().homing = homing;
-
-                            fireBall.GetComponent<FireBall>().targetObject = targetObject;
-                            fireBall.GetComponent<FireBall>().parentGameObject = gameObject;
-                            fireBall.GetComponent<FireBall>().isPlayer = true;
-
-                            //現在地からターゲットへ回転する計算
-                            float hypotenuseX = targetObject.transform.position.x - transform.position.x;
-                            float hypotenuseY = targetObject.transform.position.y - transform.position.y;
-                            //ラジアンを算出
-                            float rad = Mathf.Atan2(hypotenuseY, hypotenuseX);
-                            //度数を出す
-                            float degree = rad * Mathf.Rad2Deg;
-                            x = Mathf.Cos(Mathf.Deg2Rad * degree) * speed;
-                            y = Mathf.Sin(Mathf.Deg2Rad * degree) * speed;
-
-
-                            // The computed x and y are used only to turn the unit toward the
-                            // target; velocity stays zero while firing.
-                            this.PlayerDir(x, y);
-                            //オブジェクトわき位置の範囲外ならレイヤーを振る
-                            if (moveDir == (int)MoveDir.TOP)
-                            {
-                                // A shot fired while facing up gets sorting order 15.
-                                fireBall.GetComponent<SpriteRenderer>().sortingOrder = 15;
-                            }
-
-                            // Resetting the timer spaces shots by at least delay seconds.
-                            delayCount = 0;
+                            // The shot also turns the unit toward the target; velocity stays zero
+                            // while firing.
+                            this.ShootFireBall(targetObject);
                         }
 
                     }
@@ -426,49 +393,9 @@
 
                         if (delay < delayCount)
                         {
-                            //魔法ならば
-                            //ファイヤーボールを生成
-                            GameObject fireBall = Instantiate(fireBallPrefab,
-                                                                         new Vector3(transform.position.x, transform.position.y, 0),
-                                                                         Quaternion.identity);
-
-                            if (null != targetObject.GetComponent<Enemy>())
-                            {
-                                //敵のとき
-                                fireBall.GetComponent<FireBall>().tagetPoint = new Vector3(targetObject.transform.position.x, targetObject.transform.position.y - 0.2f, targetObject.transform.position.z);
-                            }
-                            else
-                            {
-                                //大型,ボス敵のとき
-                                fireBall.GetComponent<FireBall>().tagetPoint = new Vector3(targetObject.transform.position.x, targetObject.transform.position.y - 0.4f, targetObject.transform.position.z);
-                            }
-
-                            fireBall.GetComponent<FireBall>().homing = homing;
-
-                            fireBall.GetComponent<FireBall>().targetObject = targetObject;
-                            fireBall.GetComponent<FireBall>().parentGameObject = gameObject;
-                            fireBall.GetComponent<FireBall>().isPlayer = true;
-
-                            //現在地からターゲットへ回転する計算
-                            float hypotenuseX = targetObject.transform.position.x - transform.position.x;
-                            float hypotenuseY = targetObject.transform.position.y - transform.position.y;
-                            //ラジアンを算出
-                            float rad = Mathf.Atan2(hypotenuseY, hypotenuseX);
-                            //度数を出す
-                            float degree = rad * Mathf.Rad2Deg;
-                            newSpeedX = Mathf.Cos(Mathf.Deg2Rad * degree) * speed;
-                            newSpeedY = Mathf.Sin(Mathf.Deg2Rad * degree) * speed;
-
-
-                            this.PlayerDir(newSpeedX, newSpeedY);
-                            //オブジェクトわき位置の範囲外ならレイヤーを振る
-                            if (moveDir == (int)MoveDir.TOP)
-                            {
-                                fireBall.GetComponent<SpriteRenderer>().sortingOrder = 15;
-                            }
-
-                            // The next shot waits at least delay seconds.
-                            delayCount = 0;
+                            // The shot turns the unit toward the foe and makes the next shot wait
+                            // at least delay seconds.
+                            this.ShootFireBall(targetObject);
                         }
 
                     }
@@ -559,6 +486,63 @@
     }
 
     /// <summary>
+    /// Spawns a fire ball from this unit toward target, turns the unit to face it and restarts the
+    /// attack timer. Every staff attack goes through here, whether the unit steers on its own or
+    /// stands idle under player control; callers check range and cooldown and keep velocity zero.
+    /// </summary>
+    void ShootFireBall(GameObject target)
+    {
+        //魔法ならば
+        //ファイヤーボールを生成
+        GameObject fireBall = Instantiate(fireBallPrefab,
+                                                     new Vector3(transform.position.x, transform.position.y, 0),
+                                                     Quaternion.identity);
+
+        // A foe with an Enemy component is aimed 0.2 below its pivot; any other foe is aimed 0.4
+        // below.
+        if (null != target.GetComponent<Enemy>())
+        {
+            //敵のとき
+            fireBall.GetComponent<FireBall>().tagetPoint = new Vector3(target.transform.position.x, target.transform.position.y - 0.2f, target.transform.position.z);
+        }
+        else
+        {
+            //大型,ボス敵のとき
+            fireBall.GetComponent<FireBall>().tagetPoint = new Vector3(target.transform.position.x, target.transform.position.y - 0.4f, target.transform.position.z);
+        }
+
+        // Each shot carries the firing unit's homing value, its target, this unit as parent, and a
+        // flag marking it as a player shot.
+        fireBall.GetComponent<FireBall>().homing = homing;
+
+        fireBall.GetComponent<FireBall>().targetObject = target;
+        fireBall.GetComponent<FireBall>().parentGameObject = gameObject;
+        fireBall.GetComponent<FireBall>().isPlayer = true;
+
+        //現在地からターゲットへ回転する計算
+        float hypotenuseX = target.transform.position.x - transform.position.x;
+        float hypotenuseY = target.transform.position.y - transform.position.y;
+        //ラジアンを算出
+        float rad = Mathf.Atan2(hypotenuseY, hypotenuseX);
+        //度数を出す
+        float degree = rad * Mathf.Rad2Deg;
+        float x = Mathf.Cos(Mathf.Deg2Rad * degree) * speed;
+        float y = Mathf.Sin(Mathf.Deg2Rad * degree) * speed;
+
+        // The computed x and y are used only to turn the unit toward the target.
+        this.PlayerDir(x, y);
+        //オブジェクトわき位置の範囲外ならレイヤーを振る
+        if (moveDir == (int)MoveDir.TOP)
+        {
+            // A shot fired while facing up gets sorting order 15.
+            fireBall.GetComponent<SpriteRenderer>().sortingOrder = 15;
+        }
+
+        // Resetting the timer spaces shots by at least delay seconds.
+        delayCount = 0;
+    }
+
+    /// <summary>
     /// ターゲットを格納する
     /// </summary>
     GameObject serchTag(GameObject nowObj)
@@ -628,7 +612,8 @@
     void OnCollisionStay2D(Collision2D col)
     {
         // Melee contact applies only to units that are not staff type and only against objects
-        // tagged Enemy. The check that follows also demands that the cooldown has run.
+        // tagged Enemy, so a staff unit, controlled or not, hurts foes only through fire balls.
+        // The check that follows also demands that the cooldown has run.
         if ("Enemy" == col.gameObject.tag && charType != 2)
         {
             //魔法使いだったら剣の接触判定無し
